Changing a module's type after it has been created leaves the module half updated. The reported type switches, but the module's name still shows the type it was created with. If the new type has no description, the operation crashes with a bare null reference instead of the clear "cannot find specific description" error that construction gives. A description for the new type that has no Config block also crashes, even though registers the description does not mention are meant to keep their attributes. Changing the type should leave name and type in agreement, and it should fail cleanly and early.

The constructor and `TransformModuleType` both depend on the module's type, but they handle it differently. The constructor looks up the type-specific description. If there is none, it throws a `System.Exception` saying "Model.Module create failure: '...', Cannot find specific description". It then sets `Name = moduleType.ToString()` and builds the blocks. `TransformModuleType` looks up the description the same way, but it dereferences the result straight away with `moduleComponentSpecific.Blocks.Find(x => x.Id == BlockId.Config).Registers`. It then sets only `Type`.

This causes three problems. First, `Name` is never brought up to date. Take a module built as ACM and then transformed to some other type T. Today `Type` is T but `Name` stays "ACM", so anything that shows the name shows the wrong type. Second, if T has no description, `Find` returns null and the next dereference throws a `NullReferenceException`, which says nothing about the cause. Third, if T's description exists but has no Config block, the inner `Find` returns null and `.Registers` throws.

The third case contradicts the method's own contract. The summary says that registers the new description lacks keep their old attributes. A description with no Config block lacks every Config register, so the consistent result is that every register keeps its attributes and only the type switches. I will skip the attribute loop when the Config block is absent rather than treat that case as an error.

A missing description is different. The constructor already treats it as fatal, and transforming to a type the program knows nothing about cannot be made sensible. Transforming should fail with the same kind of message the constructor uses, naming the operation as "transform" so the two cases can be told apart. I want one lookup that both paths share, so the wording cannot drift. I will add a private static helper that finds the description and throws with the operation word placed into the existing format. Construction passes "create", so its message stays character for character "Model.Module create failure: 'X', Cannot find specific description". Transforming passes "transform".

The helper's check runs before any register is touched. A failed transform therefore leaves the module exactly as it was: attributes, `Type` and `Name` all unchanged. Today a null description throws before the loop as well, but only by accident. With an explicit check that ordering becomes deliberate. I could have written an inline null check in `TransformModuleType` that copies the constructor's throw, but that duplicates the format string. Putting the lookup in one place is the smaller long-term burden.

`Name` will be set right after `Type`, at the end, so both switch together once the attributes have been reapplied. The summary currently says "The type is switched last". It needs to say that type and name switch last, and it needs to describe the missing-Config-block case and the up-front exception. The constructor's comment about only the type-specific description being checked stays true, because the helper checks only that description. The common description is still looked up and used without a check, as before.

On the calling side, the configuration overview calls `TransformModuleType` only when the chosen type differs from `module.Type`, and it probably offers only types that have descriptions. In normal use the visible difference should therefore be the corrected `Name`. Callers that read `Type` or `Channel`, or that build modules through the constructor in detection and file loading, are unaffected. The constructor's exception type and text do not change.

A test should build a module and transform it to a different described type, then check that `Name` equals the new type's `ToString()` and matches `Type`. A second test should transform to a type with a description but no Config block. It should not throw, every Config register should keep its attributes, and `Type` and `Name` should both change. A third test should transform to an undescribed type. It should throw a `System.Exception` whose message contains "transform failure", and `Type`, `Name` and the register attributes should stay as they were. A fourth test should construct a module with an undescribed type and pin down that the message is still exactly the current create-failure text.

@@ -35,12 +35,8 @@
             Type = moduleType;
 
             ModuleComponent moduleComponentCommon = moduleComponents.Modules.Find(x => x.Id == ModuleType.Common);
-            ModuleComponent moduleComponentSpecific = moduleComponents.Modules.Find(x => x.Id == moduleType);
             // Only the type-specific description is checked here; its absence aborts construction.
-            if (moduleComponentSpecific == null)
-            {
-                throw new System.Exception(string.Format("Model.Module create failure: '{0}', Cannot find specific description", moduleType.ToString()));
-            }
+            ModuleComponent moduleComponentSpecific = FindSpecificComponent(moduleType, moduleComponents, "create");
             Name = moduleType.ToString();
 
             // Common blocks are added before specific ones; a block id present in both
@@ -65,22 +61,29 @@
         /// <summary>
         /// Keeps the existing blocks, registers and byte layout, and reapplies only the attributes
         /// of the Config block registers that the new type describes. Registers the new description
-        /// lacks keep their old attributes, and new entries with no existing register are ignored.
-        /// Reapplying attributes also reparses each register's default, which can overwrite its
-        /// current value and set Changed. The type is switched last.
+        /// lacks keep their old attributes, and new entries with no existing register are ignored;
+        /// a description without a Config block leaves every register as it is. Reapplying
+        /// attributes also reparses each register's default, which can overwrite its current value
+        /// and set Changed. When no description exists for the new type an exception is thrown
+        /// before anything is touched. The type and the name are switched last, together.
         /// </summary>
         public void TransformModuleType(ModuleType moduleType, ModuleComponents moduleComponents)
         {
-            ModuleComponent moduleComponentSpecific = moduleComponents.Modules.Find(x => x.Id == moduleType);
-            foreach (ModuleRegister moduleRegister in moduleComponentSpecific.Blocks.Find(x => x.Id == BlockId.Config).Registers)
-            {
-                Register register;
-                if (GetRegister(BlockId.Config, moduleRegister.Id, out register))
-                {
-                    register.UpdateAttributes(moduleRegister);
+            ModuleComponent moduleComponentSpecific = FindSpecificComponent(moduleType, moduleComponents, "transform");
+            ModuleBlock moduleBlockConfig = moduleComponentSpecific.Blocks.Find(x => x.Id == BlockId.Config);
+            if (moduleBlockConfig != null)
+            {
+                foreach (ModuleRegister moduleRegister in moduleBlockConfig.Registers)
+                {
+                    Register register;
+                    if (GetRegister(BlockId.Config, moduleRegister.Id, out register))
+                    {
+                        register.UpdateAttributes(moduleRegister);
+                    }
                 }
             }
             Type = moduleType;
+            Name = moduleType.ToString();
         }
 
         public void Dispose()
@@ -226,5 +229,19 @@
                 block.ClearValueChanged();
             }
         }
+
+        /// <summary>
+        /// Finds the description for the given type, throwing with the operation named in the
+        /// message when no such description exists.
+        /// </summary>
+        private static ModuleComponent FindSpecificComponent(ModuleType moduleType, ModuleComponents moduleComponents, string operation)
+        {
+            ModuleComponent moduleComponentSpecific = moduleComponents.Modules.Find(x => x.Id == moduleType);
+            if (moduleComponentSpecific == null)
+            {
+                throw new System.Exception(string.Format("Model.Module {0} failure: '{1}', Cannot find specific description", operation, moduleType.ToString()));
+            }
+            return moduleComponentSpecific;
+        }
     }
 }
